When the menu's switch object is turned on and an interstitial is ready, the ad is shown and the next level is loaded in the same frame. Loading the level tears down this object, and its OnDestroy destroys the interstitial, so the ad can be removed before the player ever sees it. Update also keeps calling the show-and-load path on every frame while the switch stays on. The ad should stay up until the player closes it, and only then should the chosen level load, exactly once. When no ad is ready, the level should still load straight away.

Every frame, Update checks whether SwithLoadLevel is active and, if it is, calls ShowInterstitial. When interstitial.IsLoaded() is true, that method calls interstitial.Show(), turns on GUI_Loading and then calls Application.LoadLevel(LoadLevelName) right away. The level switch replaces the scene, this component is destroyed, and OnDestroy calls interstitial.Destroy(). So the ad is torn down while it is opening. At best it flashes and disappears. The intended order, with the ad first and the level after it, never happens.

There is a second weakness in Update. Nothing records that the request has already been handled. The switch object stays active until the scene actually changes. Until then, each Update runs ShowInterstitial again, which calls Show() and LoadLevel once more on every frame.

The fix follows the order the class summary already promises. When an ad is ready, show it and turn on the loading screen, but do not load yet. Load the level when the ad reports that it has been closed. The file already subscribes HandleInterstitialClosed to AdClosed, and that handler only prints today, so it is the natural place to learn that the player is done with the ad. When no ad is ready, the level loads at once, as it does now.

I do not want to call Application.LoadLevel directly inside HandleInterstitialClosed. The ad plugin probably raises its events off Unity's main thread on some platforms, and scene loading must run on the main thread. The handler therefore only sets a private flag, adClosed. Update then sees it on the next frame, clears it and loads the level. A second flag, levelRequested, is set the first time Update sees the switch on. That makes the show-or-load decision happen once, however many frames the switch stays active. Both flags are plain private bools. Nothing outside the class reads them, and the public fields SwithLoadLevel and LoadLevelName, along with the private interstitial field, keep their names and meaning.

The two places that turn on GUI_Loading and call LoadLevel become one small private method, LoadSelectedLevel. The no-ad branch calls it directly, and Update calls it once the ad has closed. Keeping a single copy means the loading screen and the level index cannot drift apart between the two paths. The summary comment on ShowInterstitial still says the level is loaded either way. I add a line saying that a shown ad stays up until it is closed, so the comment keeps matching the code.

Take LoadLevelName = 1, a loaded ad, and the switch turned on at frame N. Today, frame N calls Show(), turns on the loading screen and calls LoadLevel(1). The scene change then destroys the interstitial that was just opened. If frame N+1 runs before the switch, it repeats all of that. With the change, frame N calls Show() and turns on the loading screen, and levelRequested becomes true. Later frames do nothing while the ad is up. When the player closes it, AdClosed sets adClosed, and the next Update loads level 1 exactly once. With no ad loaded, frame N loads level 1 immediately in both versions. From frame N+1 on, the new code ignores the still-active switch.

There are some edge cases. If the ad was shown and the user leaves the application through it, AdLeftApplication fires. AdClosed should still follow when the ad is dismissed on return, so the level still loads. If an ad shows but never raises AdClosed, the level would not load. That depends on the plugin honouring its own events, and I accept it rather than add a timer the file has no precedent for. Turning the switch off and on again after the first request does nothing more, which is right, because a load is already pending.

A test should build the menu with a fresh SwithLoadLevel object, activate it and run Update twice. It should confirm that ShowInterstitial's work happens only once. It should then raise HandleInterstitialClosed and check that the next Update starts the load, while no load happens before the close.

@@ -18,6 +18,11 @@
 	
 	private InterstitialAd interstitial;
 	
+	// Set once the switch has been handled, so the ad is not shown again on later frames.
+	private bool levelRequested = false;
+	// Set by HandleInterstitialClosed; the level is then loaded from Update on the main thread.
+	private bool adClosed = false;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -33,10 +38,19 @@
 	{
 		
 		// Checked every frame; switching this object on is the only signal to load.
-		if (SwithLoadLevel.activeSelf)
+		// The signal is handled once, however long the switch stays on.
+		if (SwithLoadLevel.activeSelf && !levelRequested)
 		{
+			levelRequested = true;
 			//Показываем рекламу;
 			ShowInterstitial();
+		}
+		
+		// The shown ad has been closed, so the level can be loaded now.
+		if (adClosed)
+		{
+			adClosed = false;
+			LoadSelectedLevel();
 		}
 	}
 
@@ -81,6 +95,7 @@
 	
 	/// <summary>
 	/// The level is loaded either way; an ad that has not loaded is simply not shown.
+	/// A shown ad stays on screen until it is closed, and the level is loaded after that.
 	/// </summary>
 	private void ShowInterstitial()
 	{	
@@ -93,15 +108,21 @@
 			//Loading - независимая программа
 			GUI_Loading.SetActive(true);
 			
-			//Загружаем уровень с номером указанным в LoadLevelName;
-			Application.LoadLevel(LoadLevelName);
+			// The level is loaded once HandleInterstitialClosed reports the ad as closed.
 		}
 		else
 		{ 
 			//Независимая программа
-			GUI_Loading.SetActive(true);		
-			Application.LoadLevel(LoadLevelName);
+			LoadSelectedLevel();
 		}
+	}
+	
+	private void LoadSelectedLevel()
+	{
+		GUI_Loading.SetActive(true);
+		
+		//Загружаем уровень с номером указанным в LoadLevelName;
+		Application.LoadLevel(LoadLevelName);
 	}
 	
 	//Событие при получения рекламы;
@@ -129,6 +150,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// Only flag it here; Update loads the level on the main thread.
+		adClosed = true;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
